In the time record edit screen, the save handler ends in eleven catch clauses that differ only in the exception type and the message they show. The title, button and call are the same each time, and the same warning call is written out again for the other notices on the page. That makes the list tedious to read and easy to get subtly wrong when a rule is added. Please remove this repetition so that each rule is stated once next to its message. Users must see exactly the same alerts, in the same situations, as today.

When a save breaks a date rule, the handler lands in one of eleven consecutive catch clauses, from DateAfterNextTimeRecordException to DateOverlapsPreviousWorkdayException. Each has the same body: an awaited DisplayAlert with AppResources.Alert_Warning as title, one message, and AppResources.Alert_Ok as button. The only information in each clause is the pairing of a type with a resource, yet it takes four lines to say so. The same three-argument call also appears when editing is refused because of pending assisted time records, when an edit needs approval, and when a record has been unvalidated.

None of this is a bug, but the shape invites one. A new rule means copying a clause and changing two names in it, and forgetting the second name would show the wrong explanation while still compiling. The title and button are restated fourteen times across these places, so a deliberate change to how the page warns people would have to be repeated just as often.

There are two separate repetitions here, and I want to treat them separately. One is how a warning is presented, which belongs in a small ShowWarningAsync method taking just the message. The other is which message belongs to which rule, which is a plain lookup from exception to text. With the lookup in GetRuleViolationMessage, the save handler needs a single clause for all the rules, and the pairs sit together one per line.

The lighter option is to keep the eleven clauses and only shorten their bodies to a call to the new warning method. That removes the repeated title and button but leaves all the clause scaffolding, which is most of the bulk. A dictionary keyed by type is another candidate, but it matches exact types only, whereas a catch clause also accepts derived ones. A switch on type patterns keeps the derived-type matching, and the compiler still complains if an earlier case makes a later one unreachable, much as it does for catch clauses.

The important detail is that the merged clause must not swallow anything else. I use an exception filter, so the clause is entered only when the lookup returns a message. For every other exception the lookup returns null, the filter is false, and the search carries on to the clauses that follow, starting with the one for InvalidDateOperationException. That one shows its alert on the application's main page without awaiting it, so it is deliberately different and stays out of the lookup. Catching everything and rethrowing what is not recognised would not work here, because a rethrow from one clause never reaches its sibling clauses.

Take a save that raises DateOutWorkdayException. Today its own clause awaits an alert with the text of TimeRecordEdit_DateOutWorkdayException. With the lookup, the filter gets that same text, which is not null, and the body passes it to ShowWarningAsync, which supplies the same title and button. Now take InvalidDateOperationException. Today none of the eleven clauses matches and its own clause handles it; afterwards the lookup gives null and its own clause still handles it, unless it happens to derive from one of the rules, which the present clause order would already reject.

Order matters if any of the rule exceptions inherit from one another. I keep the cases in the order of the present clauses, so the first match is the same as now. The filtered clause also stays ahead of the InvalidDateOperationException one, which covers the possibility that a rule derives from that type. The lookup only reads resources, so evaluating it once in the filter and again in the body has no side effect.

One theoretical difference is a resource that resolves to null: the filter would then treat a known rule as unknown, where today an alert with no message would be attempted. These properties are probably generated from the resource file and always have a value, so I accept that in exchange for a simple signature. The filter needs C# 6 and the type patterns need C# 7, which the project probably allows already, but that has to be confirmed by building it.

ShowWarningAsync returns the task from DisplayAlert directly, so the callers that await the alert today still wait for it to be dismissed. That matters for the refusal, which returns only afterwards, and for the unvalidate notice, which comes before the rest of that method. I write the return type with its full namespace, which avoids an extra import for a single use. Both new methods are private, so TimeRecordDetailPage goes on constructing the page with its record and subscribing to TimeRecordModified as before.

A test is most useful at the lookup: each of the eleven exceptions should give its own text, and an InvalidDateOperationException or a plain Exception should give null. As the method is private, that is probably easiest to check through the save handler with a business layer that throws each type in turn. It is also worth checking by hand that the refusal, approval and unvalidate notices keep their title and button.

@@ -114,7 +114,7 @@
                 {
                     if (await _gv.GetAssistedTimeRecordsBL().GetNumberAssistedTimeRecordsGeneratedForUserAsync(_timeRecord.UserId) > 0)
                     {
-                        await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_CannotEditAsUserHasPendingAssistedTimeRecords, AppResources.Alert_Ok);
+                        await ShowWarningAsync(AppResources.TimeRecordEdit_CannotEditAsUserHasPendingAssistedTimeRecords);
                         return;
                     }
                 }
@@ -151,7 +151,7 @@
                     // closes.
                     if (gv.LoggedUser.Role != ERole.Manager)
                     {
-                        await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_PendingApproval, AppResources.Alert_Ok);
+                        await ShowWarningAsync(AppResources.TimeRecordEdit_PendingApproval);
                     }
 
                     if (TimeRecordModified != null)
@@ -164,49 +164,9 @@
                     Navigation.PopAsync();
                 }
             }
-            catch (DateAfterNextTimeRecordException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_DateAfterNextTimeRecordException, AppResources.Alert_Ok);
-            }
-            catch (DateBeforePriorTimeRecordException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_DateBeforePriorTimeRecordException, AppResources.Alert_Ok);
-            }
-            catch (PauseLaterResumeException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_PauseLaterResumeException, AppResources.Alert_Ok);
-            }
-            catch (ResumePriorPauseException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_ResumePriorPauseException, AppResources.Alert_Ok);
-            }
-            catch (DateOverlapsPausesException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_DateOverlapsPausesException, AppResources.Alert_Ok);
-            }
-            catch (DateOverlapsNextWorkDayException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_DateOverlapsNextWorkDayException, AppResources.Alert_Ok);
-            }
-            catch (StartDateLaterEndDateException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_StartDateLaterEndDateException, AppResources.Alert_Ok);
-            }
-            catch (EndDateBeforeStartDateException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_EndDateBeforeStartDateException, AppResources.Alert_Ok);
-            }
-            catch (DateOutWorkdayException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_DateOutWorkdayException, AppResources.Alert_Ok);
-            }
-            catch (FutureDateException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_FutureDateException, AppResources.Alert_Ok);
-            }
-            catch (DateOverlapsPreviousWorkdayException)
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_DateOverlapsPreviousWorkdayException, AppResources.Alert_Ok);
+            catch (Exception ex) when (GetRuleViolationMessage(ex) != null)
+            {
+                await ShowWarningAsync(GetRuleViolationMessage(ex));
             }
             catch (InvalidDateOperationException)
             {
@@ -245,7 +205,7 @@
             var gv = GlobalVariables.Instance;
 
             await gv.GetTimeRecordBL().UnvalidateTimeRecordAsync(_timeRecord.Id);
-            await DisplayAlert(AppResources.Alert_Warning, AppResources.TimeRecordEdit_TimeRecordUnvalidated, AppResources.Alert_Ok);
+            await ShowWarningAsync(AppResources.TimeRecordEdit_TimeRecordUnvalidated);
 
             // Clearing the validation fields locally makes InitializeScreen switch to edit mode
             // with an OK button, without reloading the record.
@@ -261,6 +221,33 @@
 
         }
 
+        private System.Threading.Tasks.Task ShowWarningAsync(string message)
+        {
+            return DisplayAlert(AppResources.Alert_Warning, message, AppResources.Alert_Ok);
+        }
+
+        /// <summary>
+        /// Returns the warning text for a broken date rule, or null for any other exception.
+        /// </summary>
+        private static string GetRuleViolationMessage(Exception exception)
+        {
+            switch (exception)
+            {
+                case DateAfterNextTimeRecordException _: return AppResources.TimeRecordEdit_DateAfterNextTimeRecordException;
+                case DateBeforePriorTimeRecordException _: return AppResources.TimeRecordEdit_DateBeforePriorTimeRecordException;
+                case PauseLaterResumeException _: return AppResources.TimeRecordEdit_PauseLaterResumeException;
+                case ResumePriorPauseException _: return AppResources.TimeRecordEdit_ResumePriorPauseException;
+                case DateOverlapsPausesException _: return AppResources.TimeRecordEdit_DateOverlapsPausesException;
+                case DateOverlapsNextWorkDayException _: return AppResources.TimeRecordEdit_DateOverlapsNextWorkDayException;
+                case StartDateLaterEndDateException _: return AppResources.TimeRecordEdit_StartDateLaterEndDateException;
+                case EndDateBeforeStartDateException _: return AppResources.TimeRecordEdit_EndDateBeforeStartDateException;
+                case DateOutWorkdayException _: return AppResources.TimeRecordEdit_DateOutWorkdayException;
+                case FutureDateException _: return AppResources.TimeRecordEdit_FutureDateException;
+                case DateOverlapsPreviousWorkdayException _: return AppResources.TimeRecordEdit_DateOverlapsPreviousWorkdayException;
+                default: return null;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
